Several quest helpers fail badly when their inputs or settings are off. If the tier settings are inconsistent, the tier calculation stops with a bare divide-by-zero or clamp error. If the tier was never stored, the tracking trigger quietly gets tier 0. An age below 2 gives an unexplained index error. An external object placed outside the map fractions is passed to the engine without any check. Each of these cases should stop with a message that names the bad value and says what was expected, so that misconfigured quests are easy to diagnose.

The helpers in this file follow a quest's setup. Today they trust every value they are handed. Each one fails in its own way when a value is wrong, and some of those failures are silent. I want every failure I can predict from these lines to stop early, at the point where the bad value comes in, with a message that names that value.

Start with UtilsGT_PreInit. It clamps the host's PlayerLevel between _gtStartingPlayerLevel and _gtMaxPlayerLevel, then divides by _gtLevelsPerTier. If _gtLevelsPerTier is 0, the division throws DivideByZeroException, which says nothing about which setting is at fault. If the max level is set below the starting level, Math.Clamp throws its own ArgumentException about min and max, again with no mention of the tier settings. I will check both conditions before the clamp and throw InvalidOperationException naming the settings and their values. These are fields of the script and not arguments, so InvalidOperationException fits better than an argument exception. When the settings are valid, nothing changes: PlayerLevel 5 still gives tier 0, 33 gives 2 and 99 gives 4.

UtilsGT_Init is the silent case. The header comment says outright that if PreInit has not run, the tracking trigger sets 0. A quest that forgets the call simply plays at the lowest tier and nothing warns anyone. The fix rests on a property PreInit already guarantees. The clamp keeps playerLevel at or above the starting level, so a stored tier is never negative. Reading the variable with a default of -1 therefore tells "never stored" apart from "stored as 0". I will do that read and the throw before CreateTrigger, so a failed call leaves no half-built trigger behind and does not advance _gtCurrentTrackingIndex. The normal order, PreInit followed by Init, keeps working exactly as before. The only behaviour a caller can notice is that skipping PreInit now throws where it used to produce tier 0, and the header comment has to stop promising that 0.

The second possible silent case is in PlaceExternalObjects. Its comment says the host supplies X and Z as map fractions, and PlaceAtLoc receives them unchanged. If a host sends meters by mistake, the object goes wherever the engine puts out-of-range fractions, and nothing links the result back to the cause. At the top of the loop I will throw InvalidOperationException when X or Z lies outside 0 to 1. The message will name the proto unit, the player and both coordinates. The hosts that drive the quest today probably send fractions already, since the comment describes them that way, so their runs should be unaffected. One consequence is worth stating: objects earlier in the list have already been placed when a later one fails, and m_CurrentObjectIndex has not moved past the failing one. I accept that, because the whole setup is aborting anyway.

I did think about clamping the coordinates into range instead of throwing. That would hide exactly the unit mix-up the check exists to catch, so I am not doing it.

UtilsCH_GetAgeTechID reads m_TechData_Age at the player's civ and nAge - 2. Its own comment admits that an age below 2 indexes out of range. An age beyond the last column fails the same way, and so does a civ with no row. All of these show up as IndexOutOfRangeException, with no hint of which index was wrong. m_TechData_Age is probably a rectangular array, given how it is indexed, so I can bound the civ with GetLength(0) and the column with GetLength(1). Each bad case will raise ArgumentOutOfRangeException against the parameter responsible. A bad civ is reported against playerID, because the caller passed the player and the civ is looked up from it. The age message will state the range the table covers, which is 2 through GetLength(1) + 1. The existing call with player 1 and age 3 reads column 1, exactly as it does now.

Here are two concrete cases. UtilsCH_GetAgeTechID(1, 1) currently computes column -1 and throws IndexOutOfRangeException. With the check, it throws ArgumentOutOfRangeException for nAge with the actual value 1 and a message giving the covered ages. If _gtLevelsPerTier is 0, UtilsGT_PreInit currently throws DivideByZeroException. With the check, it throws InvalidOperationException saying that _gtLevelsPerTier must be positive and reporting that it is 0.

I am leaving the camp wrappers alone. The tests already pin their behaviour, returning -1 with no trigger for a null area or factory unit, and that handling sits in the core functions. The splash trigger and the grouping helper have no failure I can point to in these lines, so they stay as they are too.

The comments need matching updates. The header must describe the throw in place of the tier-0 fallback and mention the new checks. The comment in the age lookup must stop saying that low ages index out of range.

For tests, I want four things pinned down. Calling UtilsGT_Init on a fresh script without PreInit should throw and create no trigger. UtilsCH_GetAgeTechID with age 1 should throw ArgumentOutOfRangeException whose ParamName is nAge. An external object at an X of 40 should be rejected with its coordinates in the message. Finally, the existing Main run, which calls PreInit before Init and passes age 3, should still complete with the same tiers and tech ID.

@@ -2,9 +2,11 @@
  * Helpers for building the quest: they turn the host's PlayerLevel into a tier, place the host's
  * external objects, look up civ data, and build a popup trigger and camps with fixed defaults. The
  * tier travels through an engine variable. UtilsGT_PreInit stores it under the name held in
- * _gtPlayerTier, and UtilsGT_Init reads it back, so PreInit must run first or the tracking trigger
- * sets 0. _gtCurrentTrackingIndex and m_CurrentObjectIndex grow with each use, which keeps trigger
- * and object names distinct.
+ * _gtPlayerTier, and UtilsGT_Init reads it back, so PreInit must run first; UtilsGT_Init throws
+ * rather than setting tier 0 when no tier was stored. The tier settings, the age passed to a tech
+ * lookup and the positions of external objects are checked, and a bad one fails with a message
+ * naming the value. _gtCurrentTrackingIndex and m_CurrentObjectIndex grow with each use, which
+ * keeps trigger and object names distinct.
  */
 using System;
 
@@ -16,6 +18,16 @@
     /// </summary>
     private void UtilsGT_PreInit()
     {
+        if (_gtLevelsPerTier <= 0)
+        {
+            throw new InvalidOperationException("_gtLevelsPerTier must be positive to work out a tier, but it is " + _gtLevelsPerTier + ".");
+        }
+
+        if (_gtMaxPlayerLevel < _gtStartingPlayerLevel)
+        {
+            throw new InvalidOperationException("_gtMaxPlayerLevel (" + _gtMaxPlayerLevel + ") is below _gtStartingPlayerLevel (" + _gtStartingPlayerLevel + "), so no level range covers the tiers.");
+        }
+
         int playerLevel = Math.Clamp(RandomMap.VariableGet("PlayerLevel", _gtStartingPlayerLevel), _gtStartingPlayerLevel, _gtMaxPlayerLevel);
         // The clamp comes before the integer division, so the tier runs from 0 up to the tier of
         // the max level. The tests expect tier 0 for PlayerLevel 5, 2 for 33 and 4 for 99.
@@ -25,8 +37,15 @@
 
     private void UtilsGT_Init()
     {
+        // PreInit never stores a negative tier, so -1 means it has not run.
+        int playerTier = RandomMap.VariableGet(_gtPlayerTier, -1);
+        if (playerTier < 0)
+        {
+            throw new InvalidOperationException("No player tier is stored under " + _gtPlayerTier + "; call UtilsGT_PreInit before UtilsGT_Init.");
+        }
+
         CreateTrigger("UtilsGT_TRACKING_" + _gtCurrentTrackingIndex, true, true);
-        TriggerEffect_QuestVarSet(_gtPlayerTier, RandomMap.VariableGet(_gtPlayerTier, 0));
+        TriggerEffect_QuestVarSet(_gtPlayerTier, playerTier);
         _gtCurrentTrackingIndex++;
     }
 
@@ -49,6 +68,12 @@
             // Each external object gets its own def, named from m_CurrentObjectIndex, which goes
             // up only after placing. It is placed at the host's X and Z as map fractions, and a
             // positive nClassDist also adds a class-distance constraint named from the same index.
+            // Coordinates outside 0 to 1 are refused before anything is placed for the object.
+            if (externalObject.X < 0f || externalObject.X > 1f || externalObject.Z < 0f || externalObject.Z > 1f)
+            {
+                throw new InvalidOperationException("External object " + externalObject.ProtoUnit + " for player " + externalObject.PlayerID + " is at (" + externalObject.X + ", " + externalObject.Z + "), but X and Z must be map fractions from 0 to 1.");
+            }
+
             ObjectDef objectDef = new ObjectDef("UtilsEO_OBJECT_" + m_CurrentObjectIndex);
             objectDef.AddItem(externalObject.ProtoUnit, 1, 0f);
             objectDef.AddToClass(cClass);
@@ -65,9 +90,21 @@
 
     private int UtilsCH_GetAgeTechID(int playerID, int nAge)
     {
-        // Columns start at age 2, so nAge 2 reads column 0 and any age below 2 indexes out of
-        // range.
-        return m_TechData_Age[RandomMap.GetPlayerCiv(playerID), nAge - 2];
+        // Columns start at age 2, so nAge 2 reads column 0. Ages or civs the table does not cover
+        // are refused with the value that fell outside it.
+        int civ = RandomMap.GetPlayerCiv(playerID);
+        if (civ < 0 || civ >= m_TechData_Age.GetLength(0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(playerID), playerID, "Player " + playerID + " has civ " + civ + ", which has no row in the age tech table.");
+        }
+
+        int column = nAge - 2;
+        if (column < 0 || column >= m_TechData_Age.GetLength(1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(nAge), nAge, "Age tech IDs cover ages 2 to " + (m_TechData_Age.GetLength(1) + 1) + ".");
+        }
+
+        return m_TechData_Age[civ, column];
     }
 
     private string UtilsCH_GetCivUnitBuiltBy_ARC01(int playerID, int nMinAge, int nMaxAge)
